Text entry for a vector only works as three bare numbers in X, Y, Z order. Someone who wants to change only Z has to retype the other two, and labelled text such as "X=1;Y=2;Z=3" is refused.

Let the text name its components with X, Y or Z and an equals sign, in any order and either letter case. Components left out should keep the value the edited property has now; if no single current value is available, an incomplete entry stays an error. Unknown, repeated or unlabelled parts in a labelled entry must be rejected. Plain three-number text, written text, dictionary rebuilding and the expanded sub-properties must behave as before.

Text conversion in this class is purely positional. The string is split on the first character of the separator, empty pieces are dropped, and anything other than three pieces ends in an ArgumentException carrying ERR_3_ELEMENTS. Each surviving piece is then trimmed and parsed as a number. Nothing in that path knows that the pieces are called X, Y and Z, although the rest of the class uses those names freely.

Two awkward results follow. An entry meant to touch one component fails the count, because a single piece is not three. A complete but labelled entry passes the count and then fails in number parsing, because "X=1" is not a number. The user has supplied enough information in both cases, provided the converter is willing to read the label and look up what the property holds.

Take the invariant culture, where the separator is a semicolon, and a property currently holding (1, 2.5, 3). Typing "Z=5" gives one piece today, so the count check raises the ArgumentException. With named entry, Z becomes 5, X and Y are taken from the property, and the result is (1, 2.5, 5). Typing "z=3;X=1;Y=2" gives three pieces today and then a format error on "z=3"; it should give (1, 2, 3), whatever the order or case of the labels.

The decision between the two forms has to be unambiguous and must leave plain text alone. An equals sign in any piece is a good signal: ordinary numbers do not contain one, so text that parses today never reaches the new path. I place the test after the split and before the count check, so both forms share the same separator and the same dropping of empty pieces. "1;;2;3" still yields its three parts and "1;2" still fails the count.

I considered giving meaning to gaps instead, so that "1;;3" would keep Y. The existing comment rules that out: empty pieces are deliberately dropped, and "1;;2;3" is documented as valid. Reading gaps as positions would change what that text means. Labels add a form that is rejected today and reinterpret nothing that is accepted.

Once any label is present, I want every piece to carry one. Guessing the position of the bare numbers in "X=1;2;3" would mix two conventions, and "Z=1;2;3" would have no obvious reading. A piece without a label, with an unknown label, or repeating a component therefore raises a FormatException that quotes the piece. Repetition matters because silently letting the last value win would hide a typo such as "X=1;X=2;Z=3", where Y was surely intended. The message is an English literal in the code; a localised one would need a new resource entry elsewhere, which I leave out.

The values for omitted components come from the conversion context. It carries the descriptor of the property and the instance being edited, so the current value can be read directly. I prefer that to reusing the displayed text, since the components then stay the doubles the property holds and never pass through formatting and parsing. If the instance supplies its own type description, its GetPropertyOwner says which object the descriptor should be read from, and I follow that.

There are situations without a usable current value. A caller may convert with no context at all, the property may be null, or the instance may be an array because several objects are selected. For an array I refuse to pick a vector, because writing one object's X and Y into the others would be a nasty surprise. In each of these cases an incomplete entry ends in the same ArgumentException with ERR_3_ELEMENTS that "Z=5" produces today, while an entry naming all three components works without any context.

CreateInstance already turns a dictionary keyed by X, Y and Z into a vector, and that is exactly the shape named parsing produces. Collecting boxed doubles in a Hashtable and handing them over avoids a second assembly path. CreateInstance keeps its contract: a missing key or a value that is not a boxed double, such as a boxed int, still raises a bare ArgumentException, and components are still examined in X, Y, Z order.

The names accepted in text should be the names shown when the vector is expanded. Today they are spelled out separately in CreateInstance, in the Sort call and in the three descriptor blocks. A parser with yet another copy would invite drift, so I keep one ordered list and let all of these places use it. The three near-identical descriptor blocks then become one loop that gives each descriptor the same parent, the same part converter attribute and its own share of the default. Sort only reads the array it is given, so sharing it is safe.

The defaults need a small matching adjustment. At present the parent's default is held as a nullable vector and its X, Y and Z are picked out block by block. Inside a loop an array of three doubles in the same order is the natural form, and the same helper serves the current-value lookup. When the parent has no default the array stays null and no sub-property receives one, which matches the HasValue checks.

MUnitVector3Converter derives from this class and hands some conversions on to the base ConvertFrom. If it lets the base parse strings and then normalises, which is probably the case, "Z=5" on a unit vector sets Z and rescales the whole. If it parses strings entirely on its own, unit vectors simply keep positional entry; that is worth checking. TN_KinAxis uses the converter through NullableValueConverter, where a partial entry on an empty value should end in the three-element error, assuming the wrapper passes its context along.

Culture needs no special rule. The pieces come from the existing split, and the number after the equals sign is trimmed and parsed with the culture passed in. In a culture with a decimal comma and a semicolon separator, "Y=2,5" means two and a half. Where the comma is the separator, "X=1,000" splits into "X=1" and "000", and the second piece is refused for lacking a label, which is better than quietly accepting 1.

Tests should pin plain "1;2.5;3" giving the same vector as before, and "1;2" still raising ArgumentException. For named text they should cover all three labels in mixed order and case without a context, a single label against a context holding (1, 2.5, 3), and the same label with no context, a null value and an array instance. Unknown, repeated and missing labels should each raise FormatException. A last check on the expansion should confirm X, Y, Z order with component defaults present when the parent has one and absent otherwise.

@@ -2,7 +2,9 @@
  * Converts MVector3 values for the property grid and designer serialization. Text is three numbers
  * joined by one separator character: the culture's list separator, or ';' for the invariant
  * culture. Parsing splits on that same character, so a vector written by ConvertTo reads back with
- * ConvertFrom under the same culture. A vector can also be turned into an SVector3 or an
+ * ConvertFrom under the same culture. ConvertFrom also reads named components, as in "X=1;Z=3",
+ * and takes those left out from the current value of the property being edited.
+ * A vector can also be turned into an SVector3 or an
  * InstanceDescriptor, rebuilt from an X/Y/Z dictionary, or expanded into X, Y and Z sub-properties
  * whose defaults follow the parent descriptor's default. MUnitVector3Converter derives from this
  * class and reuses the display and expansion.
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly ConstructorInfo MVector3ConstructorInfo = typeof(MVector3).GetConstructor(new Type[] { typeof(Double), typeof(double), typeof(double) });
 
+        /// <summary>
+        /// The component names in constructor order, shared by named text, CreateInstance and the
+        /// expanded sub-properties.
+        /// </summary>
+        private static readonly string[] ComponentNames = new string[] { "X", "Y", "Z" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -49,6 +57,11 @@
                 // so "1;;2;3" still yields three parts while "1;2" or "1;2;3;4" fails the count
                 // check.
                 string[] s = (value as string).Split(new char[] { sep[0] }, StringSplitOptions.RemoveEmptyEntries);
+
+                // One '=' anywhere makes the whole text a named entry, which may hold fewer than
+                // three parts.
+                if (Array.Exists(s, p => p.IndexOf('=') >= 0))
+                    return ParseNamedComponents(context, culture, s);
 
                 if (s.Length != 3)
                     throw new ArgumentException(ALDATO.Properties.Resources.ERR_3_ELEMENTS);
@@ -66,6 +79,65 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Reads parts such as "X=1", in any order and letter case. Components that are not named
+        /// come from the property being edited; without a current value all three must be named.
+        /// </summary>
+        private object ParseNamedComponents(ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+        {
+            Hashtable values = new Hashtable();
+
+            foreach (string part in parts)
+            {
+                int eq = part.IndexOf('=');
+                string label = eq < 0 ? "" : part.Substring(0, eq).Trim();
+                string name = Array.Find(ComponentNames, n => n.Equals(label, StringComparison.OrdinalIgnoreCase));
+
+                // A part without a label, with an unknown one or repeating a component is refused.
+                if (name == null || values.ContainsKey(name))
+                    throw new FormatException("Each part must name X, Y or Z once, as in X=1: '" + part.Trim() + "'");
+
+                values[name] = Double.Parse(part.Substring(eq + 1).Trim(), culture);
+            }
+
+            if (values.Count < ComponentNames.Length)
+            {
+                double[] current = GetCurrentComponents(context);
+                if (current == null)
+                    throw new ArgumentException(ALDATO.Properties.Resources.ERR_3_ELEMENTS);
+
+                for (int i = 0; i < ComponentNames.Length; i++)
+                {
+                    if (!values.ContainsKey(ComponentNames[i]))
+                        values[ComponentNames[i]] = current[i];
+                }
+            }
+
+            return CreateInstance(context, values);
+        }
+
+        /// <summary>
+        /// The components the edited property holds now, or null when there is no single value.
+        /// </summary>
+        private static double[] GetCurrentComponents(ITypeDescriptorContext context)
+        {
+            // An array instance means several selected objects, which share no one current value.
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is Array)
+                return null;
+
+            object owner = context.Instance;
+            if (owner is ICustomTypeDescriptor)
+                owner = ((ICustomTypeDescriptor)owner).GetPropertyOwner(context.PropertyDescriptor);
+
+            object current = context.PropertyDescriptor.GetValue(owner);
+            return current == null ? null : GetComponents(new MVector3(current));
+        }
+
+        private static double[] GetComponents(MVector3 v)
+        {
+            return new double[] { v.X, v.Y, v.Z };
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -111,16 +183,17 @@
         {
             if (propertyValues == null) throw new ArgumentNullException("Property Values");
 
-            object x = propertyValues["X"];
+            double[] c = new double[ComponentNames.Length];
             // X, Y and Z must each be present and hold a boxed double; a missing key or a value of
             // another type, such as a boxed int, raises ArgumentException.
-            if (x == null || !typeof(double).IsAssignableFrom(x.GetType())) throw new System.ArgumentException();
-            object y = propertyValues["Y"];
-            if (y == null || !typeof(double).IsAssignableFrom(y.GetType())) throw new System.ArgumentException();
-            object z = propertyValues["Z"];
-            if (z == null || !typeof(double).IsAssignableFrom(z.GetType())) throw new System.ArgumentException();
-
-            return new MVector3((double)x, (double)y, (double)z);
+            for (int i = 0; i < c.Length; i++)
+            {
+                object component = propertyValues[ComponentNames[i]];
+                if (component == null || !typeof(double).IsAssignableFrom(component.GetType())) throw new System.ArgumentException();
+                c[i] = (double)component;
+            }
+
+            return new MVector3(c[0], c[1], c[2]);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -131,7 +204,7 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-            MVector3? def = null;
+            double[] defaults = null;
 
             var pd = context.PropertyDescriptor as GdmlPropertyDescriptor;
             if (pd != null)
@@ -139,29 +212,22 @@
                 // The parent's default, when the grid descriptor is a GdmlPropertyDescriptor that
                 // has one, is split into per-component defaults for X, Y and Z below.
                 if (pd.DefaultValue != null)
-                    def = new MVector3(pd.DefaultValue);
+                    defaults = GetComponents(new MVector3(pd.DefaultValue));
             }
 
             // Sort fixes the display order to X, Y, Z instead of the default ordering.
-            PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(typeof(MVector3), attributes).Sort(new string[] { "X", "Y", "Z" });
+            PropertyDescriptorCollection ps = TypeDescriptor.GetProperties(typeof(MVector3), attributes).Sort(ComponentNames);
             // Only a unit vector's parts renormalize the whole vector; the parts of any other vector
             // are plain numbers.
             var part = new TypeConverterAttribute(this is MUnitVector3Converter ? typeof(MUnitVector3PartConverter) : typeof(DoubleConverter));
 
-            GdmlPropertyDescriptor x = new GdmlPropertyDescriptor(ps["X"], context.PropertyDescriptor, new[] { part });
-            if (def.HasValue)
-                x.DefaultValue = def.Value.X;
-            properties.Add(x);
-
-            GdmlPropertyDescriptor y = new GdmlPropertyDescriptor(ps["Y"], context.PropertyDescriptor, new[] { part });
-            if (def.HasValue)
-                y.DefaultValue = def.Value.Y;
-            properties.Add(y);
-
-            GdmlPropertyDescriptor z = new GdmlPropertyDescriptor(ps["Z"], context.PropertyDescriptor, new[] { part });
-            if (def.HasValue)
-                z.DefaultValue = def.Value.Z;
-            properties.Add(z);
+            for (int i = 0; i < ComponentNames.Length; i++)
+            {
+                GdmlPropertyDescriptor component = new GdmlPropertyDescriptor(ps[ComponentNames[i]], context.PropertyDescriptor, new[] { part });
+                if (defaults != null)
+                    component.DefaultValue = defaults[i];
+                properties.Add(component);
+            }
 
             return new PropertyDescriptorCollection(properties.ToArray());
         }
